The background of a wellbore row in the graph panel only answers to hover. Whether the wellbore is switched on makes no difference to it, so once the pointer leaves, a selected row fades to the same transparent background as an unselected one. In a long list it is hard to see which wellbores are active.

Selected rows should keep a lighter tint of the active colour at rest, and stay distinguishable from unselected rows while hovered. The background should be right as soon as the row is set up and follow every switch. Unselected rows should look as they do today.

The background of a row currently has two looks. When the map object is hovered it tweens to `Color.Lerp(_emptyColor, _style.UiActivePrimary,0.6f)`, and otherwise it tweens to `_emptyColor`, which is fully transparent. The only input to that decision is `_mapObject.IsHovered`. The component holds a serialized `_toggle`, but neither the pointer handlers nor `SetHoverState` ask it whether it is on, so selection cannot reach the background at all.

The colour choice is also written out more than once. `OnPointerEnter` sets the hover flag and then starts the tween itself, while `SetHoverState`, which the flag raises, starts the same tween again. `OnPointerExit` does the equivalent for the transparent colour. Adding selection by patching each branch would mean repeating a four-way choice in three places, and the first one forgotten would wipe the tint. `OnPointerExit` is the obvious trap: it goes straight to `_emptyColor`, whatever the toggle says.

So I want one place that derives the background from the current state, and every trigger to do no more than ask for a refresh. The state is two booleans, hovered and on, and the result is one number: how far to go from transparent towards the active colour. Neither gives 0, hover alone keeps 0.6, selected at rest gets 0.3, and selected plus hovered gets 0.8. The last one matters because using 0.6 for every hovered row would hide the selection exactly while the user is pointing at it and about to click.

Taking an active colour of (0.2, 0.6, 1, 1) as an example, a selected row that the pointer has just left ends at (0, 0, 0, 0) today, identical to an unselected one. With the new rule it ends at (0.06, 0.18, 0.3, 0.3). Hovering that same row gives (0.12, 0.36, 0.6, 0.6) today and (0.16, 0.48, 0.8, 0.8) afterwards. An unselected row still gets (0.12, 0.36, 0.6, 0.6) on hover and (0, 0, 0, 0) at rest, because a lerp with strength 0 returns the empty colour. The blend keeps the existing formula, so colour and alpha scale together as they do now.

The pointer handlers can then shrink to setting the hover flag. The existing comment says that setting it raises `SetHoverState`, and the subscription in `Init` confirms the wiring. If the observable stays silent when the value does not change, which I would have to check, nothing is lost: a row whose map object is already hovered has already been painted that way. Hover coming from the map takes the same route, so both directions keep working and both now respect selection.

Selection needs its own trigger, and `Toggle.onValueChanged` is the natural one. Unity updates `isOn` before invoking it, so the refresh can read the toggle directly and ignore the argument. It covers clicks as well as switches made from code through `isOn`. It does not fire for `SetIsOnWithoutNotify`; if the surrounding group uses that, those rows would go stale until the next hover, so that is worth checking. I prefer the event to polling in `Update`, which would do work every frame for every row.

A listener only reports changes, so the starting state needs handling too. A toggle may already be on when `Init` runs, or the map object may already be hovered, and without a first paint the row would show whatever colour the image was given until something happened. I set the colour directly at the end of `Init`, without a tween, so a freshly built list does not fade in. If the toggle is switched on after `Init`, the listener picks it up.

Clicking a row makes overlapping tweens more likely: the pointer enters, the toggle flips within the 0.1 second fade, and two tweens with different targets run on the same image. Today the enter handler and `SetHoverState` overlap too, but they agree on the target. I therefore kill the running tweens on the background image before starting the next one, so the latest state always wins. That stops any tween targeting this image, which is probably only ever animated from here. The same kill belongs in `OnDestroy`, along with removing the toggle listener, so no fade runs on against a destroyed image.

`Init` now depends on `_toggle` being assigned in the prefab, which nothing in these methods required before. It is a serialized field, so it probably is, but I would open the prefab and confirm it. The public surface stays put: `WellZoneToggleGroup` gets this component with `GetComponent`, and the player start-up code refers to `DeleteButton` by name, and neither the type name nor that member is touched. The signature of `Init` keeps its two parameters.

A test should build a row with a known active colour and pin the settled background for all four combinations of hovered and on, including a row that is already on when `Init` is called. It should also switch the toggle while hovered and check that the colour goes from strength 0.6 to 0.8, then leave and expect 0.3 rather than transparent. A last case switches the toggle in the middle of a fade and checks that the background settles on the newer target.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Toggle managing a single wellbore.
     /// Hovering the toggle highlights the attached map object, and hovering the map object highlights the toggle.
+    /// While the toggle is on, its background keeps a lighter tint so selected wellbores stand out in the list.
     /// </summary>
     public class LabeledWellboreToggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -23,11 +24,24 @@
         
         [SerializeField] private Image _backgroundImage;
 
+        /// <summary>
+        /// How far the background goes from transparent towards the active colour in each state.
+        /// A toggle that is neither selected nor hovered stays transparent.
+        /// </summary>
+        private const float SelectedStrength = 0.3f;
+        private const float HoveredStrength = 0.6f;
+        private const float SelectedHoveredStrength = 0.8f;
+
+        /// <summary>
+        /// Duration in seconds of the fade between two background states
+        /// </summary>
+        private const float FadeDuration = 0.1f;
+
         private readonly Color _emptyColor = new Color(0,0,0,0);
 
         /// <summary>
         /// The style of the parent graph panel
-        /// Used to change the background hover color of the toggle
+        /// Used for the background color of the toggle when it is hovered or selected
         /// </summary>
         private IUiStyle _style;
 
@@ -48,43 +62,68 @@
             // Hovering the map object from elsewhere calls SetHoverState, which keeps this
             // toggle's background in sync.
             _mapObject.IsHovered.OnValueChanged += SetHoverState;
+            _toggle.onValueChanged.AddListener(SetSelectedState);
+            // The toggle may already be on, so show the current state right away without a fade.
+            _backgroundImage.color = GetBackgroundColor();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Sets hover on the map object; that also raises SetHoverState, which tweens the
-            // background to the same colour.
+            // Sets hover on the map object; that also raises SetHoverState, which updates the
+            // background.
             _mapObject.IsHovered.Set(true);
-            // Lerp to 0.6 from transparent gives 60% of the active colour and alpha.
-            var targetBackgroundColor = Color.Lerp(_emptyColor, _style.UiActivePrimary,0.6f);
-            _backgroundImage.DOColor(targetBackgroundColor, 0.1f);
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
             _mapObject.IsHovered.Set(false);
-            _backgroundImage.DOColor(_emptyColor, 0.1f);
         }
 
         private void SetHoverState()
         {
-            if (_mapObject.IsHovered.Value)
-            {
-                var targetBackgroundColor = Color.Lerp(_emptyColor, _style.UiActivePrimary,0.6f);
-                _backgroundImage.DOColor(targetBackgroundColor, 0.1f);
-            }
-            else
-            {
-                _backgroundImage.DOColor(_emptyColor, 0.1f);
-            }
+            FadeBackground();
+        }
+
+        private void SetSelectedState(bool isOn)
+        {
+            FadeBackground();
         }
 
         /// <summary>
-        /// Unsubscribes so the map object stops calling a destroyed toggle, and clears any hover
-        /// this toggle left on.
+        /// Fades the background to the colour of the current state. A fade that is still running
+        /// is stopped first, so the latest state always wins.
+        /// </summary>
+        private void FadeBackground()
+        {
+            _backgroundImage.DOKill();
+            _backgroundImage.DOColor(GetBackgroundColor(), FadeDuration);
+        }
+
+        private Color GetBackgroundColor()
+        {
+            // Lerp from transparent scales both the active colour and its alpha by the strength.
+            return Color.Lerp(_emptyColor, _style.UiActivePrimary, GetHighlightStrength());
+        }
+
+        private float GetHighlightStrength()
+        {
+            var isHovered = _mapObject.IsHovered.Value;
+            if (_toggle.isOn)
+            {
+                return isHovered ? SelectedHoveredStrength : SelectedStrength;
+            }
+
+            return isHovered ? HoveredStrength : 0f;
+        }
+
+        /// <summary>
+        /// Stops the background fade, unsubscribes so the toggle and the map object stop calling a
+        /// destroyed component, and clears any hover this toggle left on.
         /// </summary>
         private void OnDestroy()
         {
+            _backgroundImage.DOKill();
+            _toggle.onValueChanged.RemoveListener(SetSelectedState);
             if (_mapObject != null)
             {
                 _mapObject.IsHovered.OnValueChanged -= SetHoverState;
